When a job defines a ConditionQuery, databases that fail it are logged as ignored and left out of the collected information, yet saving the archive still backs them up. The archive then holds backup files for databases its own configuration data does not mention, which costs time and disk space. Please add an optional job argument, BackupWatchedOnly, that when set to true limits the backup to databases that satisfy the condition query. Jobs that omit it, give it an unrecognised value, or have no condition query must keep backing up everything they do today.

Commit builds one list, databasesToBackup, and uses it twice. It first passes the list to ReadDatabaseInformation, then passes the same variable to BackupDatabases. The reading step applies ConditionQuery to each name and, for a database that fails, writes the IGNORING_DATABASE warning and continues with the next one. That decision stays inside the loop. Nothing carries it back to Commit, so the backup receives the full list whatever the condition says.

The mismatch is easiest to see with two databases. Suppose the list is Plant_A and Plant_B, and the condition query gives a single row with 1 for the first and a single row with 0 for the second. Under the present lines databaseIsWatchedDB stays true for Plant_A, while for Plant_B the value parses as 0, the flag becomes false and the database is skipped with a warning. Both names are still in databasesToBackup when BackupDatabases is called, so the backup is asked to handle a database that the reading step has just declared ignored.

I do not want to change that outright. Someone may rely on a full set of backups even where the information is filtered, and quietly producing fewer backup files is a bad surprise in an archiving job. An argument that is off by default fits how this class is already configured: names sit together as constants, values land in protected properties, and GetArguments fills them. I call it BackupWatchedOnly because the code already speaks of a watched database when it evaluates the condition.

For parsing I use bool.TryParse and require both a successful parse and a true value. An absent argument, an empty one, or something like "yes" all leave the option off. Falling back to off means a typing mistake leads to more backups than intended rather than fewer, which is the safer direction. Throwing on a bad value would also be defensible, but Query and ConditionQuery are read without any validation, and an optional switch does not justify a stricter rule than they get.

The obvious way to carry the decision back is to let ReadDatabaseInformation return the names it recorded. I decide against it because that method does nothing when configItem is null. Its result would then either be empty, which would drop every backup, or be the unfiltered list, which would ignore the option. Whether a backup is wanted should not hinge on whether there is a component to write into, so Commit asks the question itself.

That means the rule for what counts as watched is needed in two places, and it must be one rule. I move it into IsWatchedDatabase, which both the reading loop and Commit call. The present version spreads the rule over three conditions that each set a flag to false; as a method it becomes an early return when the row count is not 1, followed by a parse that must succeed and yield 1. The outcomes match: a null table or zero or several rows fail, a cell that is null or not numeric fails, and 0 or 2 fails.

The check needs a SqlHelper whose connection points at the database in question. The loop builds one from the ION_Data connection string, removing Provider and setting the initial catalog, and Commit now needs exactly the same thing. I put those steps into CreateSqlHelper so that the two checks cannot end up talking to different catalogs. The loop goes on using its single helper for the condition and for the queries that come after it, so reading needs no additional connection.

In Commit the filter sits after the reading step, not before it. Reading therefore still receives the complete list, so its ignored-database warnings are written as they are now and the total it works from is unaffected. Only then is databasesToBackup narrowed. With the example above and the option set to true, BackupDatabases gets Plant_A alone; with the option absent it still gets Plant_A and Plant_B. The names that survive keep their relative order, since Where preserves it.

The cost is that the condition query runs a second time for each database during Commit, and only when the option is on and a condition query exists. It is probably a small lookup, far cheaper than a backup that is avoided. In theory the answer could change between the two runs, in which case the archive could still disagree with the recorded information, but the interval is short and I accept that rather than add state shared between the steps.

Some edges deserve thought. With the option on but no ConditionQuery there is nothing to judge by, so Commit skips the filter and backs up everything instead of running an empty query. If every database fails, the backup gets an empty list and no backup is made; the warnings from the reading step explain why, provided there is a component to read into. A condition query that yields no table counts as not watched, as it does today, so with the option on such a database is left out of the backup too. An exception from the second run is not caught in Commit, just as the reading call before it is not wrapped there.

The opening comment says that Commit backs up the same list it has read, which stops being true once the option is on, so I amend that sentence. The same comment says a distributed system copies a prepared backup file instead of using this route. The option has no bearing on that copy, and I leave it alone.

Tests should pin down the default first: with no argument, or with "yes", a list containing an unwatched database is backed up in full. With "true", only databases whose query gives one row holding 1 reach the backup, and the cases of no rows, two rows, text, 0 and 2 are each excluded. Another case sets "true" without a condition query and expects the full list. Finally, the recorded items and the ignored warnings for a mixed list should be the same with the option on and off.

@@ -2,7 +2,8 @@
  * Collects facts about one or more SQL Server databases into a configuration component and, when
  * committing, also backs each one up into an archive folder. Both Commit and Execute first load
  * the job arguments, then call ReadDatabaseInformation to add one item per database with its size,
- * estimated backup size and optional date range. Commit then backs up the same list one database
+ * estimated backup size and optional date range. Commit then backs up the same list, reduced to
+ * the databases that satisfy ConditionQuery when BackupWatchedOnly is true, one database
  * at a time with SMO, blocking on a reset event until the server's completion message arrives. On
  * a distributed system Commit copies a prepared backup file into the archive instead.
  */
@@ -42,6 +43,7 @@
         const string arg_Database = "Database";
         const string arg_ConditionQuery = "ConditionQuery";
         const string arg_archiveOutputFolder = "ArchiveOutputFolder";
+        const string arg_BackupWatchedOnly = "BackupWatchedOnly";
         /// <summary>
         /// A value of the Database argument, not an argument name: when Database equals this exact
         /// string (case-sensitive), the job works on a list of archived databases instead of one
@@ -55,6 +57,12 @@
         protected string ArchiveOutputFolder { get; set; }
         protected string QueryToRun { get; set; }
         protected string ConditionQuery { get; set; }
+
+        /// <summary>
+        /// When true, Commit backs up only the databases that satisfy ConditionQuery. Has no effect
+        /// when ConditionQuery is empty.
+        /// </summary>
+        protected bool BackupWatchedOnly { get; set; }
 
         /// <summary>
         /// Reads DatabaseName, so it is only meaningful after GetArguments has filled and validated
@@ -126,6 +134,11 @@
 
             this.ReadDatabaseInformation(configItem, databasesToBackup, cts);
 
+            // Filtered here rather than by the reading step, which does nothing without a
+            // component and so cannot tell which databases are watched in every case.
+            if (this.BackupWatchedOnly && !string.IsNullOrEmpty(this.ConditionQuery))
+                databasesToBackup = databasesToBackup.Where(dbName => this.IsWatchedDatabase(CreateSqlHelper(dbName), dbName)).ToArray();
+
             return BackupDatabases(configItem, archivePath, databasesToBackup, cts);
         }
 
@@ -167,6 +180,10 @@
             this.ArchiveOutputFolder = Extensions.Extensions.GetArgumentValue(Arguments, arg_archiveOutputFolder, Constants.DEFAULT_DB_BACKUP_FOLDER_IN_ARCHIVE);
             this.QueryToRun = Extensions.Extensions.GetArgumentValue(Arguments, arg_Query);
             this.ConditionQuery = Extensions.Extensions.GetArgumentValue(Arguments, arg_ConditionQuery);
+
+            // An absent or unrecognised value leaves the option off, so every database is backed up.
+            bool backupWatchedOnly;
+            this.BackupWatchedOnly = bool.TryParse(Extensions.Extensions.GetArgumentValue(Arguments, arg_BackupWatchedOnly), out backupWatchedOnly) && backupWatchedOnly;
         }
 
         /// <summary>
@@ -306,6 +323,35 @@
         }
 
         /// <summary>
+        /// Builds a helper from the ION_Data connection string pointed at dbName.
+        /// </summary>
+        private static SqlHelper CreateSqlHelper(string dbName)
+        {
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(EnterpriseUtilities.GetConnectionString("ION_Data"));
+
+            connectionStringBuilder.Remove("Provider");
+            connectionStringBuilder.InitialCatalog = dbName;
+
+            return new SqlHelper(connectionStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// A database counts as watched only when the condition query returns exactly one row whose
+        /// first cell parses as the integer 1; zero or several rows, a non-numeric value or any
+        /// other number such as 0 or 2 does not count. Call only when ConditionQuery is set.
+        /// </summary>
+        private bool IsWatchedDatabase(SqlHelper dbHelper, string dbName)
+        {
+            DataTable conditionQueryTable = dbHelper.ExecuteQuery(ConditionQuery, dbName);
+
+            if (conditionQueryTable?.Rows.Count != 1)
+                return false;
+
+            int watchedDatabase;
+            return int.TryParse(conditionQueryTable.Rows[0][0]?.ToString(), out watchedDatabase) && watchedDatabase == 1;
+        }
+
+        /// <summary>
         /// Does nothing when configItem is null. Each database gets its own connection; with
         /// ConditionQuery set, databases that fail the check are logged and skipped, and they do
         /// not advance the progress count.
@@ -318,45 +364,13 @@
 
                 foreach (string DBName in dbList)
                 {
-                    SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(EnterpriseUtilities.GetConnectionString("ION_Data"));
-
-                    connectionStringBuilder.Remove("Provider");
-                    connectionStringBuilder.InitialCatalog = DBName;
-
-                    SqlHelper dbHelper = new SqlHelper(connectionStringBuilder.ToString());
+                    SqlHelper dbHelper = CreateSqlHelper(DBName);
 
                     if (!string.IsNullOrEmpty(this.ConditionQuery))
                     {
-                        bool databaseIsWatchedDB = true;
-
                         // we need to check if the current DB is a watched DB
                         // Ignore the database from the collection if it's not a watched db
-
-                        DataTable conditionQueryTable = dbHelper.ExecuteQuery(ConditionQuery, DBName);
-                        // A database counts as watched only when the condition query returns
-                        // exactly one row whose first cell parses as the integer 1; zero or
-                        // several rows, a non-numeric value or any other number such as 0 or 2
-                        // skips it.
-                        if (conditionQueryTable?.Rows.Count != 1)
-                        {
-                            databaseIsWatchedDB = false;
-                        }
-
-                        int watchedDatabase = 0;
-                        if (databaseIsWatchedDB)
-                        {
-                            if (!int.TryParse(conditionQueryTable.Rows[0][0]?.ToString(), out watchedDatabase))
-                            {
-                                databaseIsWatchedDB = false;
-                            }
-                        }
-
-                        if (databaseIsWatchedDB && watchedDatabase != 1)
-                        {
-                            databaseIsWatchedDB = false;
-                        }
-
-                        if (!databaseIsWatchedDB)
+                        if (!this.IsWatchedDatabase(dbHelper, DBName))
                         {
                             NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString("IGNORING_DATABASE"), DBName), this.Name, string.Empty, string.Empty, this.Name, LogType.Warning);
 
